Surfacing is all or nothing today. As soon as the half-second check finds the nose above water, the tank jumps to full, so a creature that only touches the surface gets the same benefit as one that stays up. Designers need a per-entity setting for how long a breath takes, so that air-breathers can be made vulnerable at the surface. Going under early should keep the oxygen gained so far, but not count as a finished breath. Oxygen should not drain during a breath. Entities without the setting must behave exactly as they do now.

The coroutine wakes every half second, and when Oxygen is under 0.97 and the nose is above the water level it adds 1 to Oxygen, clamps the result to the 0 to 1 range and fires OnBreathe. Whatever the tank held, a single successful check fills it. Time spent at the surface has no influence at all: what matters is only whether the nose happens to be up at the moment of the check.

That leaves nothing to tune. Speed controls how quickly a tank empties, but there is no counterpart for how quickly it fills. A designer who wants a large animal to linger at the surface, or wants a quick hop to be worth less than a proper rest, has no field to reach for. I want a public float beside the existing ones, RefillTime, read as the seconds needed to fill an empty tank. It defaults to 0, and 0 means the present instant refill, so prefabs that never set it keep their balance.

The obvious small alternative is a smaller amount per check, swapping the constant 1 for a field. I don't like it for three reasons. The level would climb in half-second steps, which looks jerky on anything that draws Oxygen, and MyEnergy scales an indicator straight from it. The player's breath sound sits in the same branch and would play again on every step. And OnBreathe would fire for each partial gulp, which changes what the event tells its subscribers.

So I let the coroutine only start a breath and let Update carry it on. A private flag, refilling, records that a breath is in progress. The coroutine's condition also requires that the flag is clear, so the sound plays once when the breath starts and not at each check during it. Update then moves Oxygen towards 1 by the frame time divided by RefillTime, which gives a smooth rise regardless of frame rate.

OnBreathe deserves care. Today a subscriber gets it right after the tank has been topped up, and Arapaima both subscribes to it and compares Oxygen with 0.9. I therefore keep the event for the end of a breath, when the tank is full, and do not fire it at the start. Both modes go through one small method that clears the flag, applies the same add-and-clamp as now and invokes the event. Clearing the flag first means a handler that changes Oxygen or the nose position finds the component in a settled state.

The nose has to be checked on every frame of a gradual breath, not only at the half-second checks, or an animal could dive and go on filling for a moment under water. When the nose is no longer above the water level, the breath ends, Oxygen keeps what it has gained, and OnBreathe stays silent. The normal drain takes over from the next frame, and the coroutine is free to start another breath or spawn the underwater effect.

Draining and refilling should not run together. If they did, the fill would always take longer than the field says, and at Speed 1 a RefillTime above 100 would never gain any ground, since the drain empties a full tank in 100 seconds. I make the two exclusive in Update. This also settles the damage check that follows: Oxygen is clamped to at least 0 before the refill step, so it cannot be negative during a breath and a surfaced player takes no drowning damage while filling up. Before the next check starts the breath, damage can still land, just as it can now.

Take a tank at 0.2 with the nose up. Under the present lines the next check makes it 1 and fires OnBreathe. With RefillTime at 4 the rate is 0.25 per second, so one second after the breath starts the tank is at about 0.45, and it is full after about 3.2 seconds, when OnBreathe fires once. If the nose dips at the one-second mark, the tank stays near 0.45 and then drains by 0.01 per second at Speed 1. With RefillTime at 0 the tank goes to 1 at the check, as before.

One awkward case is RefillTime being set to 0 in the inspector while a breath is running. Dividing by it would be harmless on most frames but would give NaN on a paused frame, where the frame time is also 0. I put a floor of 0.01 seconds under the divisor, so the breath simply finishes almost at once.

Tests should pin down the default: one check fills the tank and raises one event. With a positive RefillTime they should cover a steady rise, a single event at full, and an early dip that keeps the partial level without an event. For tuning, Penguin and Seal compare Oxygen with 0.9, so they may well dive before a slow breath completes; that is probably acceptable, but it should be checked before giving them a long refill.

@@ -1,8 +1,10 @@
 /*
  * Tracks an oxygen level from 0 to 1 for a living entity. Update drains it at Speed/100 per second
  * and, for the local player only, turns an empty tank into damage. A coroutine started on enable
- * checks every half second whether the nose is above the water level. If it is, oxygen is refilled
- * and OnBreathe fires; if not, a breath effect is occasionally spawned. Both paths share the delay
+ * checks every half second whether the nose is above the water level. If it is, a breath starts: it
+ * refills oxygen at once, or gradually in Update when RefillTime is set, during which nothing
+ * drains. OnBreathe fires when the breath is complete. If the nose is under water, a breath effect
+ * is occasionally spawned. Both paths share the delay
  * countdown, which Update decreases every frame.
  */
 using Assets.Code.Generic;
@@ -21,6 +23,9 @@
         public float Speed = 1f;
         public Transform Nose;
         public float delay = 5f;
+        // Seconds a breath takes to fill an empty tank. At 0 a breath refills it at once.
+        public float RefillTime = 0f;
+        bool refilling;
         public System.Action OnBreathe;
 
         void OnEnable()
@@ -34,8 +39,8 @@
             {                
                 yield return new WaitForSeconds(time);
                 // Above 0.97 nothing happens, so a nearly full entity neither breathes nor spawns
-                // effects.
-                if (Oxygen < 0.97f)
+                // effects. A breath already in progress is carried on by Update.
+                if (Oxygen < 0.97f && !refilling)
                 {
                     if (Nose.transform.position.y > ActiveThing.WaterLevel)
                     {
@@ -48,12 +53,13 @@
                             // The integer Range upper bound is exclusive, so the suffix is 1 or 2.
                             Audiomanager.Instance.PlaySoundEffectMixer("breath_out_0" + UnityEngine.Random.Range(1, 3), transform.position, 1f, false, "breath");
                         }
-                        // Adding 1 and then clamping always refills to exactly 1.
-                        Oxygen += 1f;
-                        Oxygen = Mathf.Clamp(Oxygen, 0f, 1f);
-                        if(OnBreathe != null)
+                        if (RefillTime > 0f)
                         {
-                            OnBreathe();
+                            refilling = true;
+                        }
+                        else
+                        {
+                            CompleteBreath();
                         }
                     }
                     else
@@ -73,6 +79,35 @@
                 }
             }
         }
+        // Runs on every frame of a gradual breath. Dipping the nose ends it early: the oxygen gained
+        // so far is kept, but OnBreathe does not fire.
+        void ContinueBreath()
+        {
+            if (Nose.transform.position.y <= ActiveThing.WaterLevel)
+            {
+                refilling = false;
+                return;
+            }
+            // The floor keeps the division safe if RefillTime is set to 0 during a breath.
+            Oxygen = Mathf.MoveTowards(Oxygen, 1f, Time.deltaTime / Mathf.Max(RefillTime, 0.01f));
+            if (Oxygen >= 1f)
+            {
+                CompleteBreath();
+            }
+        }
+
+        void CompleteBreath()
+        {
+            refilling = false;
+            // Adding 1 and then clamping tops up whatever is left in the tank.
+            Oxygen += 1f;
+            Oxygen = Mathf.Clamp(Oxygen, 0f, 1f);
+            if(OnBreathe != null)
+            {
+                OnBreathe();
+            }
+        }
+
         public void Update()
         {
             delay -= Time.deltaTime;
@@ -81,7 +116,14 @@
             // frame, which is what the damage check sees. At Speed 1, full to empty takes 100
             // seconds.
             Oxygen = Mathf.Clamp(Oxygen, 0f, 1f);
-            Oxygen -= Time.deltaTime / 100f * Speed;
+            if (refilling)
+            {
+                ContinueBreath();
+            }
+            else
+            {
+                Oxygen -= Time.deltaTime / 100f * Speed;
+            }
             if (entity.IsMyPlayer && Oxygen < 0f)
             {
                 // Refunding 0.01 means that at Speed 1 oxygen goes negative again after about one
